A record's lock can be released by anyone. The parameterless release clears whatever lock exists, so a user whose lock request was refused can free another user's lock. Nothing lets a caller ask who holds the record without attempting to lock it.

Callers should be able to read the current holder, ask whether a given user holds the lock, and release only their own lock, being told when it was not theirs. The existing release keeps working, but of two simultaneous releases only one may succeed; the other gets the usual exception. Lock events must name the user concerned.

The comment on Unlock says it releases "the lock that is owned by the caller", but the method has no idea who the caller is. It takes no argument, checks only that IsLocked is true, copies lockingUserInformation into a local, sets the field to null and raises OnUnlocked. The ownership in the comment is a convention that the code neither checks nor lets a careful caller check.

That matters because a record exists to settle access conflicts between users. The Lock documentation describes an out parameter carrying the descriptor that owns the lock, so the record does know its holder. The knowledge is only available by trying to take the lock, though, and a successful attempt changes the very state the caller wanted to look at. A user interface that wants to show who is editing a record should not have to do that.

Take two descriptors, first and second. first locks the record, then second calls Lock and gets false, with first as the reported owner. If the code acting for second now runs its cleanup and calls Unlock(), IsLocked is true, so no exception is thrown. The local receives first, the field becomes null, and OnUnlocked is raised naming first. The record is free while first still believes it is held, and the listeners are told something that looks perfectly normal.

With an owner-aware release, the same cleanup calls Unlock(second). The holder is first, so the method returns false, leaves the field alone and raises no event, and LockedBy still gives first. When first later calls Unlock(first), the field is cleared, OnUnlocked is raised with first, and the result is true. The refused user can run its cleanup unconditionally without harming anybody.

There is a second weakness in the same few lines. The present Unlock tests IsLocked in one step and then reads and clears the field in later steps, with no lock statement around the sequence. Suppose two threads release a record held by first at nearly the same moment. Both can see IsLocked as true. One copies first and clears the field; the other then copies null, clears it again and raises OnUnlocked with null. Two releases appear to succeed for one lock, and one of the events names nobody.

An owner check built on that sequence would be worth little, because the holder could change between the comparison and the clearing. So I do the test and the state change together under userInformationLock in both releases. In the two-thread case, the first thread through takes first and clears the field; the second finds the record unlocked and throws UnlockRecordException with the same RecordHasNotBeenLocked text. That is a visible difference, but only for a caller that released a lock already gone, and the documented exception exists for exactly that.

The event in Lock has a related problem. It passes this.lockingUserInformation when the locked flag is set, reading the field again at the moment of the call. If another thread releases the record in between, the listeners receive null, or even a later holder. The user who has just obtained the lock is the userInformation argument, so I pass that. This relies on the flag being set only where that argument is stored, which is probably the case and is quick to confirm. Without a concurrent release, the listener gets the same object as before.

I keep raising events outside the lock statement. Calling listeners while holding userInformationLock would invite trouble, since a handler may wait for another thread that wants the same record. The cost is that an Unlocked event and a following Locked event from different threads can still reach listeners in either order. That is no worse than now, and fixing it would take ordered event delivery, a much bigger promise than this task needs.

For the comparison I use reference identity through object.ReferenceEquals. The descriptor handed to Lock is the very object that LockedBy returns, so a caller that keeps its instance can prove ownership. Comparing by contents would mean deciding which details make two users equal, and two sessions of the same person could then release each other's locks. The documentation of the Lock parameter therefore says that the same instance has to be passed again.

Null needs care. On an unlocked record the field is null, so a bare reference comparison with a null argument would report that null owns the lock, and Unlock(null) would return true and raise an event for a lock that does not exist. IsLockedBy rules this out by requiring a non-null argument first. The owner-aware release goes through IsLockedBy, so it answers false for null on any record, locked or not.

I considered making the parameterless Unlock refuse to act for anyone but the owner. It cannot: it has no caller identity, and several record classes derive from this one, while the existing tests call record.Unlock() directly. It has to stay, with its signature and its exception for an unlocked record. What changes in its comment is the claim about ownership, which now says that it releases the lock whoever holds it and points to the owner-aware form.

For the new release I return a bool instead of throwing. A mismatch is an ordinary outcome of a conflict, just as Lock answers false when it is refused, and the message in use, RecordHasNotBeenLocked, would be wrong for a record that is locked by somebody else. A false result covers both "not locked" and "locked by another user"; a caller that cares about the difference can look at LockedBy. In the new release the nested call to IsLockedBy takes the same monitor again, which is safe because C# monitors are reentrant.

TriggerDataChangedEvent also reads the field directly, outside any lock statement. I route it through LockedBy so that the access follows the same rule as the rest, and I write that rule beside the field. The event still carries the holder at the time of the call, or null when the record is unlocked, and changedData and changeInfo pass through untouched.

The tests should pin down the ownership cases first. After first locks, LockedBy is first, IsLockedBy(second) is false, and Unlock(second) returns false with the record still locked and no event raised. Unlock(first) then returns true, LockedBy becomes null, and a second Unlock(first) returns false. Unlock(null) should be false on both a free and a held record. The present case, where the parameterless release throws on an unlocked record, stays as it is, and a test with two threads releasing one lock should expect exactly one success and one UnlockRecordException.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a general db record.
     /// </summary>
+    /// <remarks>
+    /// A record is locked by at most one user at a time. The owner of the lock is identified
+    /// by the <see cref="UserInformation"/> instance that was used to request it.
+    /// </remarks>
     [CLSCompliant(false)]
     public class DbRecord2 : IDBRecord2
     {
@@ -16,6 +20,7 @@
         private readonly IFdtContainerHost host;
         private readonly object userInformationLock = new object();
 
+        // Read and written only while userInformationLock is held.
         private UserInformation lockingUserInformation;
 
         /// <summary>
@@ -56,6 +61,21 @@
         }
 
         /// <summary>
+        /// Gets the descriptor of the user that currently owns the lock,
+        /// or <c>null</c> if the record is unlocked.
+        /// </summary>
+        public UserInformation LockedBy
+        {
+            get
+            {
+                lock (this.userInformationLock)
+                {
+                    return this.lockingUserInformation;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets Host
         /// </summary>
         /// <value>
@@ -71,7 +91,10 @@
         /// A combination of Lock() with RecordLocked event allows a notification about locks attempts and
         /// the reset of pending requests by the lock owner.
         /// </summary>
-        /// <param name="userInformation">The user information.</param>
+        /// <param name="userInformation">
+        /// The user information. The same instance has to be passed to
+        /// <see cref="Unlock(UserInformation)"/> to release the lock as its owner.
+        /// </param>
         /// <param name="lockedByUser">The UserInformation descriptor that owns the lock or <c>null</c>.</param>
         /// <returns>
         /// True if the requested lock
@@ -94,10 +117,26 @@
 
             if (locked)
             {
-                this.events2.OnLocked(this, this.lockingUserInformation);
+                this.events2.OnLocked(this, userInformation);
             }
 
             return locked;
+        }
+
+        /// <summary>
+        /// Determines whether the lock is currently owned by the given user.
+        /// </summary>
+        /// <param name="userInformation">The descriptor that was used to request the lock.</param>
+        /// <returns>
+        /// True if the record is locked and the lock was requested with this instance.
+        /// </returns>
+        public bool IsLockedBy(UserInformation userInformation)
+        {
+            lock (this.userInformationLock)
+            {
+                return userInformation != null
+                    && object.ReferenceEquals(this.lockingUserInformation, userInformation);
+            }
         }
 
         /// <summary>
@@ -115,25 +154,58 @@
         /// </param>
         public void TriggerDataChangedEvent(string changedData, string changeInfo)
         {
-            this.events2.OnDataChanged(this, this.lockingUserInformation, changedData, changeInfo);
-        }
-
-        /// <summary>
-        /// Notifies that the lock that is owned by the caller should be released.
+            this.events2.OnDataChanged(this, this.LockedBy, changedData, changeInfo);
+        }
+
+        /// <summary>
+        /// Releases the lock, whoever owns it.
+        /// Use <see cref="Unlock(UserInformation)"/> to release the lock only if it is
+        /// owned by a particular user.
         /// </summary>
         /// <exception cref="UnlockRecordException">
         /// if the record has not been locked.
         /// </exception>
         public void Unlock()
         {
-            if (!this.IsLocked)
-            {
-                throw new UnlockRecordException(Resources.RecordHasNotBeenLocked);
-            }
-
-            UserInformation lockingUserInfo = this.lockingUserInformation;
-            this.lockingUserInformation = null;
+            UserInformation lockingUserInfo;
+
+            lock (this.userInformationLock)
+            {
+                if (!this.IsLocked)
+                {
+                    throw new UnlockRecordException(Resources.RecordHasNotBeenLocked);
+                }
+
+                lockingUserInfo = this.lockingUserInformation;
+                this.lockingUserInformation = null;
+            }
+
             this.events2.OnUnlocked(this, lockingUserInfo);
+        }
+
+        /// <summary>
+        /// Releases the lock if it is owned by the given user.
+        /// A lock that is owned by another user is left untouched.
+        /// </summary>
+        /// <param name="userInformation">The descriptor that was used to request the lock.</param>
+        /// <returns>
+        /// True if the lock was released.
+        /// False if the record is unlocked or locked by another user.
+        /// </returns>
+        public bool Unlock(UserInformation userInformation)
+        {
+            lock (this.userInformationLock)
+            {
+                if (!this.IsLockedBy(userInformation))
+                {
+                    return false;
+                }
+
+                this.lockingUserInformation = null;
+            }
+
+            this.events2.OnUnlocked(this, userInformation);
+            return true;
         }
     }
 }
